A new edition of this classifier can only be brought in today by copying each IdEHR and NameEHR into the entry fields by hand, and nothing catches a malformed or repeated row. We want entries to be written out as JSON records and a whole JSON edition to be merged into existing entries, matched on IdEHR. Names should be refreshed, missing entries created (optionally linked to a reference book), and the changed or new entries returned for saving. Bad editions must be refused before any entry changes. EhrRusID is local and must not travel. Entries absent from the edition stay untouched.

The class is a thin typed view over a field collection. IdEHR and NameEHR each cast an item of Fields and hand back the field object, and EhrRusRefBooks writes straight through to the Value of its field. Nothing in these members knows that the identifier and the name together form a row of a published classifier, so any code that receives a new edition has to know the field names, the types and the matching rule itself.

That matters because the two numbers on an entry mean different things. The property documentation describes IdEHR as the identifier in the ЕГИСЗ system, while EhrRusID is the number used on the local side. Two installations that hold the same operation can agree on the first and differ on the second. Anyone who writes an import by hand can easily match on the wrong one, and the result is a plausible-looking entry with the wrong meaning.

So I make the record deliberately small: IdEHR and NameEHR, nothing else. EhrRusID stays out because it is a local number. The link to the reference book stays out too, because it points at another entity, and its identity in one database says nothing about another. Where a link is needed for new entries, the caller passes the target reference book object in.

For the property names in the JSON I reuse the field name constants. Separate constants would let the two drift apart, and the field names are already the vocabulary of this class. The cost is that renaming one of these constants now also changes the record format. The comment on aIdEHR counts three things that must change together, and that count would become wrong, so it has to mention the records, and aNameEHR deserves the same warning.

Attribute-driven serialization of the whole object is the obvious alternative. I reject it because the class is marked Serializable and derives from EHRDataObject, whose own state probably includes much more than these two fields. Opting the type into a JSON contract could change what any existing serialization of it produces. Building a JObject explicitly touches nobody who does not ask for it. The Newtonsoft LINQ namespace is probably imported already, which I should confirm when building.

Reading stored values needs some care. The pointer setter shows that an item of Fields has a general Value, so I read IdEHR and NameEHR through it. I treat both null and DBNull as an empty identifier, and Convert.ToString turns either of them into an empty name. What an unset IntField returns still has to be checked: if it is zero rather than null, an unset entry looks like one with code 0. Creating an entry must therefore not depend on that, so it writes both values directly and never compares them with what the new object starts with.

Applying a record to one entry has one important rule: an entry that already has an identifier never changes it. If the record carries a different IdEHR, that is a mismatch, and I throw an ArgumentException that names both numbers. If the entry has no identifier yet, it takes the one from the record. The name is compared ordinally and written only when it differs, and the method returns whether anything was written, so an unchanged entry is not needlessly saved.

The input checks are strict on purpose. IdEHR has to be a JSON integer and NameEHR a JSON string that is not blank; anything else raises a FormatException. Accepting "3" as a string would be friendlier, but a classifier feed that changes its types has probably changed in other ways too, and I would rather hear about it. An integer too large for int fails in the conversion with an OverflowException.

Merging a whole edition raises the question of partial failure. If the eighth record is broken and the first seven have already been applied, the caller is left with half an edition in memory. I therefore read the name and code of every record first, reject a repeated IdEHR, and only then touch entries. The checks cover the records only; an unexpected failure inside the framework while a field is written or an object created could still interrupt the work midway.

On the existing side I use a lookup rather than a dictionary. Nothing in these members says IdEHR is unique among local entries, and two local numbers mapped to the same ЕГИСЗ operation is a legitimate arrangement. With a dictionary that would throw; with a lookup both entries get the refreshed name. Entries with no identifier are left out of the lookup, because there is nothing to match them on. Guessing by name would be risky, since names are exactly what a new edition corrects.

Entries missing from the edition are neither removed nor marked. Records about patients may well refer to them, and deciding that an operation is retired needs more than its absence from one file. Saving also stays with the caller: I return the entries that were changed or created, in record order, and transactions and the save call belong to whoever owns the apartment. When entries live in an apartment, the caller should pass the same one, so that new entries are created beside the existing ones.

Take an entry with EhrRusID 101, IdEHR 3 and NameEHR "Старое имя", and an edition with two records: 3 with "Новое имя", and 5 with "Другая операция". With the present members a caller walks the JSON and assigns through the fields itself, with no check at all. With the new ones, the merge changes the name of the first entry, leaves 101 alone, creates an entry with IdEHR 5, and returns both in that order. Merging the same edition again over both entries returns an empty list, because no value differs.

Now suppose the second record also has IdEHR 3. The merge throws an ArgumentException about the repeated IdEHR, and the first entry still holds "Старое имя". The outcome is the same if the second record has the name as an empty string, except that the exception is a FormatException. Writing an entry out follows the same rules: without an identifier, or with a blank name, it throws an InvalidOperationException instead of producing a record that this class would refuse to read back.

Tests should pin down the round trip of one entry, including that the record has exactly two properties and no EhrRusID. They should cover the mismatch on IdEHR, the empty second merge, two local entries sharing an identifier, and an absent entry staying as it was. The most valuable case is a bad last record with every earlier entry unchanged. A test with a reference book should show that only newly created entries receive the link, since changing the link of an existing entry is not something a new edition should do.

@@ -15,25 +15,31 @@
     /// Represents a entity EHR.EHR_RUS_FR7366.<br />
     /// Описание объекта EHR.EHR_RUS_FR7366 -  ФР 14Н. Классификатор операций по внесению сведений о больном в Федеральный регистр 14 нозологий
     /// </summary>
+    /// <remarks>
+    /// Entries can be exchanged as JSON records holding IdEHR and NameEHR. Records are matched to
+    /// entries by IdEHR; see <see cref="MergeRecords"/>.
+    /// </remarks>
     [Serializable]
     public class EHR_RUS_FR7366 : EHRDataObject
     {
         #region Constants
         /// <summary>
-        /// Range_REG_NUM
+        /// Range_REG_NUM. A local number, so it is never part of a classifier record.
         /// </summary>
         public const string aEhrRusID = "EhrRusID";
         /// <summary>
         /// Key for the IdEHR field in Fields. It must match the field name in the object
         /// description and the siaIdEHR step text, so a rename has to change all three together.
+        /// It is also the property name in classifier records, so a rename changes their format.
         /// </summary>
         public const string aIdEHR = "IdEHR";
         /// <summary>
         /// Наименование справочника
         /// </summary>
+        /// <remarks>Also the property name in classifier records, like aIdEHR.</remarks>
         public const string aNameEHR = "NameEHR";
         /// <summary>
-        /// Связь со справочником
+        /// Связь со справочником. Not part of a classifier record: the target is another entity.
         /// </summary>
         public const string pEhrRusRefBooks = "EhrRusRefBooks";
         /// <summary>
@@ -130,6 +136,20 @@
         }
 
         /// <summary>
+        /// The number held by IdEHR, or null if the entry has none.
+        /// </summary>
+        private int? CurrentCode
+        {
+            get
+            {
+                object value = Fields[aIdEHR].Value;
+                if (value == null || value is DBNull)
+                    return null;
+                return Convert.ToInt32(value);
+            }
+        }
+
+        /// <summary>
         /// Наименование справочника
         /// </summary>
         public StringField NameEHR
@@ -137,6 +157,14 @@
             // The name is held as text in a StringField. The cast fails the same way if the
             // description declares another type.
             get { return (StringField)Fields[aNameEHR]; }
+        }
+
+        /// <summary>
+        /// The text held by NameEHR, or an empty string if the entry has none.
+        /// </summary>
+        private string CurrentName
+        {
+            get { return Convert.ToString(Fields[aNameEHR].Value); }
         }
         #endregion Properties
         #region Pointers
@@ -153,6 +181,48 @@
             set { Fields[pEhrRusRefBooks].Value = value; }
         }
         #endregion Pointers
+
+        #region Classifier records
+        /// <summary>
+        /// Returns the entry as a classifier record with IdEHR and NameEHR.
+        /// </summary>
+        public JObject ToRecord()
+        {
+            int? code = CurrentCode;
+            string name = CurrentName;
+            // Such a record would be refused on reading, so it is not produced either.
+            if (!code.HasValue || string.IsNullOrWhiteSpace(name))
+                throw new InvalidOperationException("An entry without IdEHR or NameEHR cannot be written as a record.");
+            return new JObject(new JProperty(aIdEHR, code.Value), new JProperty(aNameEHR, name));
+        }
+
+        /// <summary>
+        /// Takes over the values of a classifier record. An IdEHR already set is never replaced.
+        /// </summary>
+        /// <param name="record">Record with IdEHR and NameEHR.</param>
+        /// <returns>True, if the entry was changed.</returns>
+        public bool ApplyRecord(JObject record)
+        {
+            int code = ReadCode(record);
+            string name = ReadName(record);
+            int? current = CurrentCode;
+            if (current.HasValue && current.Value != code)
+                throw new ArgumentException(string.Format("The record has IdEHR {0}, but the entry has {1}.", code, current.Value), "record");
+
+            bool changed = false;
+            if (!current.HasValue)
+            {
+                Fields[aIdEHR].Value = code;
+                changed = true;
+            }
+            if (!string.Equals(CurrentName, name, StringComparison.Ordinal))
+            {
+                Fields[aNameEHR].Value = name;
+                changed = true;
+            }
+            return changed;
+        }
+        #endregion Classifier records
 
         #region Static methods
         /// <summary>
@@ -185,6 +255,58 @@
             else
                 return (EHR_RUS_FR7366)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Creates a new entry from a classifier record. EhrRusID is not filled in.
+        /// </summary>
+        /// <param name="record">Record with IdEHR and NameEHR.</param>
+        /// <param name="refBook">Reference book to link to. If null - the link is not set.</param>
+        /// <param name="apartment">Apartment, where the new entry will be loaded to.</param>
+        public static EHR_RUS_FR7366 FromRecord(JObject record, EHR_RUS_REF_BOOKS refBook = null, Apartment apartment = null)
+        {
+            // Read first, so that a bad record leaves no half-filled entry in the apartment.
+            int code = ReadCode(record);
+            string name = ReadName(record);
+            EHR_RUS_FR7366 entry = GetInstance(true, apartment);
+            entry.Fields[aIdEHR].Value = code;
+            entry.Fields[aNameEHR].Value = name;
+            if (refBook != null)
+                entry.EhrRusRefBooks = refBook;
+            return entry;
+        }
+
+        /// <summary>
+        /// Merges an edition of the classifier into the given entries, matching by IdEHR.
+        /// Entries missing from the edition are left as they are. Nothing is saved.
+        /// </summary>
+        /// <param name="records">Records of the edition.</param>
+        /// <param name="entries">Existing entries.</param>
+        /// <param name="refBook">Reference book for new entries only.</param>
+        /// <param name="apartment">Apartment, where new entries will be loaded to.</param>
+        /// <returns>Changed and new entries, in the order of the records.</returns>
+        public static System.Collections.Generic.List<EHR_RUS_FR7366> MergeRecords(JArray records,
+            System.Collections.Generic.IEnumerable<EHR_RUS_FR7366> entries, EHR_RUS_REF_BOOKS refBook = null, Apartment apartment = null)
+        {
+            // Every record is checked before any entry is touched.
+            JObject[] incoming = records.Cast<JObject>().ToArray();
+            foreach (JObject record in incoming)
+                ReadName(record);
+            if (incoming.Select(r => ReadCode(r)).Distinct().Count() != incoming.Length)
+                throw new ArgumentException("The records repeat an IdEHR.", "records");
+
+            // Several local entries may share one IdEHR; all of them are updated.
+            ILookup<int, EHR_RUS_FR7366> known = entries.Where(e => e.CurrentCode.HasValue).ToLookup(e => e.CurrentCode.Value);
+            var touched = new System.Collections.Generic.List<EHR_RUS_FR7366>();
+            foreach (JObject record in incoming)
+            {
+                int code = ReadCode(record);
+                if (known.Contains(code))
+                    touched.AddRange(known[code].Where(e => e.ApplyRecord(record)));
+                else
+                    touched.Add(FromRecord(record, refBook, apartment));
+            }
+            return touched;
+        }
         #endregion Static methods
 
         #region Static cached expression holders
@@ -205,5 +327,29 @@
         /// </summary>
         public static readonly GEst.Expression.StepString sipEhrRusRefBooks = new GEst.Expression.StepString("EhrRusRefBooks");
         #endregion Static cached expression holders
+
+        #region Record readers
+        /// <summary>
+        /// Reads IdEHR of a classifier record. It must be a JSON integer.
+        /// </summary>
+        private static int ReadCode(JObject record)
+        {
+            JToken token = record[aIdEHR];
+            if (token == null || token.Type != JTokenType.Integer)
+                throw new FormatException("A classifier record must have an integer IdEHR.");
+            return (int)token;
+        }
+
+        /// <summary>
+        /// Reads NameEHR of a classifier record. It must be a JSON string that is not blank.
+        /// </summary>
+        private static string ReadName(JObject record)
+        {
+            JToken token = record[aNameEHR];
+            if (token == null || token.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)token))
+                throw new FormatException("A classifier record must have a non-blank text NameEHR.");
+            return (string)token;
+        }
+        #endregion Record readers
     }
 }
